When the examination dialog is confirmed, entries it cannot store vanish without a word. A blood pressure or heart rate like "12a", or a height or weight that is not a number, is left out of the record. Jaundice or leg edema marked present with no degree chosen is saved as an empty code, as if nobody had examined it. Confirming should instead keep the dialog open, say in one message which entries need attention, and put the focus on the first one. Fields left blank must still be accepted, and valid entries must be stored exactly as they are today.

The confirm handler does one thing today: it calls m_mthGetVOFromView and lets the form close, because the button carries an OK result. The comment above it says outright that nothing is checked first. Whatever the builder cannot use is therefore gone by the time anyone could notice.

There are two kinds of loss. The first is in the numbers. The systolic text goes through int.TryParse, and the field is assigned only when that succeeds. The existing comment gives the very case: text such as "12a" leaves the field unset. Heart rate is read the same way, and height, parsed as float, follows the same pattern.

The second kind is in the two findings that have a degree. For skin, the comment states that the code is an empty string when neither radio is checked, and also when jaundice is checked without a degree. For edema, the else branch takes whatever m_strGetValueFromCheckBox finds in m_pnlScale, so edema marked present with no degree also ends up empty. The examiner said "present", and the record says nothing at all.

Take "12a" in m_cboBacBloodA. Under the present lines TryParse returns false, m_intCONTRACTIONBARO_INT is never assigned, the dialog closes with OK and the caller receives a record without that pressure. Under the new lines the check sees text that is neither blank nor an integer, the message lists 收缩压 with the text “12a”, the dialog stays open and no record is built. With "120" the check finds nothing, and the same parse stores 120 as before.

Now take jaundice ticked through m_rdbXanthochromia with no degree radio chosen. Today m_strSKINSITUATION_CHR becomes an empty string and the dialog closes. Afterwards the message says 皮肤黄染 has no degree, and the focus goes to the jaundice radio. Once a degree is picked, its digit is stored just as it is now.

One option is to make the builder itself complain at each failed parse. I do not want that: it creates m_objCurrentVO before reading any control, so stopping halfway would leave a half-filled object behind the public property. A separate check that runs first keeps the builder as it is and means a refused confirm leaves m_objCurrentVO untouched. Someone who then cancels still hands the caller null, provided nothing was saved earlier on that instance.

Another option is to stop bad characters as they are typed, with a key filter on the number boxes. That would miss pasted text and the values the caller puts in when the dialog opens, and it does nothing for a missing degree. Checking at confirm covers every route by which text gets into a box.

Keeping the dialog open needs care because of that OK result. Windows Forms sets the button's result on the form before it raises the click handler, so returning early is not enough; the form would still close. The handler has to set the form's DialogResult back to None. The button itself keeps its setting, so the next click works normally.

The check has to agree with the builder about what counts as a number, otherwise one would accept what the other drops. I use the same int.TryParse and float.TryParse overloads on the same Text. So "120.5" is refused as a pressure, since int.TryParse rejects it and it is lost today, while "160.5" is fine as a height.

Blank has to stay acceptable, since not every measurement is taken at every visit. I trim before testing for blank, so a stray space counts as nothing entered rather than as an error. I add no limits on size: a zero parses and passes, and judging whether a reading is plausible is a different question from whether it can be stored. A caller that fills in something like "120 mmHg" would now see the dialog hold until the text is corrected or cleared; whether any caller does so still has to be checked, though plain numbers are far more likely.

For the degrees, the condition is that the "present" radio is checked and its panel yields no code. If m_rdbSkin1 or m_rdbEdema1 is checked instead, the check does not fire, which matches the builder writing "1" in those cases. Leaving the whole finding unanswered stays allowed too, because then the "present" radio is not checked. The one assumption is that each "present" radio and its "none" partner exclude each other, which is probably so given how the builder treats them.

Where the focus lands matters for these two. A RadioButton that receives focus from code can click itself, so sending the focus to the first degree radio could silently choose a degree for the patient. I focus the "present" radio instead: it is already checked, so nothing changes.

All problems go into one message rather than one message per attempt, so someone with two wrong entries fixes both before confirming again. They are collected in the order the builder reads the fields, and the first one decides the focus. The wording is Chinese, since the text is for the people using this form, and a bad number is quoted so it can be found quickly. A few comments also need to follow: the ones that describe unparseable text and a missing degree reaching the builder stop being accurate, and the field's summary says every click replaces the object.

Tests should pin the refusals and the acceptances alike. "12a" as a pressure keeps the form open with m_ObjCurrentVO still null, and clearing that box lets it close with the field unset. Jaundice without a degree is refused, and accepted once a degree is chosen; edema gets the same pair. A degree radio left checked while m_rdbSkin1 is checked still stores "1". Finally, a bad pressure together with a bad heart rate should give one message naming both, with the focus on the pressure.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Stays null until the confirm button is clicked; each click replaces it with a fresh
-        /// instance.
+        /// Stays null until the confirm button is clicked and the entries pass m_blnCheckInput;
+        /// each accepted click replaces it with a fresh instance, and a refused one leaves it as
+        /// it was.
         /// </summary>
         private CommunitySystemVO.clsMedicalExaminationVO m_objCurrentVO;
         /// <summary>
@@ -263,7 +264,8 @@
             m_objCurrentVO.m_dtmCHECKDATE_DAT = m_dtpCheckDate.m_dtmGetValue();
 
             int intTemp;
-            // "120" stores 120; empty or unparseable text such as "12a" leaves the field unset.
+            // "120" stores 120; blank text leaves the field unset. Text such as "12a" does not get
+            // this far, because m_blnCheckInput refuses it with the same parse.
             blnGuid = int.TryParse(m_cboBacBloodA.Text, out intTemp);
             if (blnGuid)
                 m_objCurrentVO.m_intCONTRACTIONBARO_INT = intTemp;
@@ -273,7 +275,8 @@
                 m_objCurrentVO.m_intDIASTOLEBARO_INT = intTemp;
 
             float fltTemp;
-            // Height and weight are parsed as float, so a value like "160.5" is kept.
+            // Height and weight are parsed as float, so a value like "160.5" is kept;
+            // m_blnCheckInput tests them as float too.
             blnGuid = float.TryParse(m_cboBacHigh.Text, out fltTemp);
             if (blnGuid)
                 m_objCurrentVO.m_fltBODYHEIGHT_INT = fltTemp;
@@ -287,8 +290,8 @@
             m_objCurrentVO.m_strCONSCIOUSNESSSITUATION_CHR = m_cboConsciousness.Text;
 
             // Stores "1" for no jaundice, or the degree digit "2" to "4" from the subpanel. The
-            // result is "" when neither skin radio is checked, or when jaundice is checked without
-            // a degree.
+            // result is "" when neither skin radio is checked; jaundice without a degree is
+            // refused earlier by m_blnCheckInput.
             if (m_rdbSkin1.Checked)
                 m_objCurrentVO.m_strSKINSITUATION_CHR = "1";
             else
@@ -322,7 +325,8 @@
             m_objCurrentVO.m_strBREATHSOUNDDES_CHR = m_cboBreathSoundDes.Text;
             m_objCurrentVO.m_strLUNGOTHER_CHR = m_cboLungOther.Text;
 
-            // A blank rate leaves the field unset; a zero is later shown as blank on reload.
+            // A blank rate leaves the field unset; a zero is later shown as blank on reload. Text
+            // that is not an integer is refused earlier by m_blnCheckInput.
             blnGuid = int.TryParse(m_cboHeartRate.Text, out intTemp);
             if (blnGuid)
                 m_objCurrentVO.m_intHEARTRATE_INT = intTemp;
@@ -347,6 +351,8 @@
             if (m_rdbEdema1.Checked)
                 m_objCurrentVO.m_strEDEMA_CHR = "1";
             else
+                // "" here means edema was not answered at all; edema without a degree is refused
+                // earlier by m_blnCheckInput.
                 m_objCurrentVO.m_strEDEMA_CHR = m_strGetValueFromCheckBox(m_pnlScale);
             m_objCurrentVO.m_strCAMBER_CHR = m_strGetValueFromCheckBox(m_pnlCamber);
             m_objCurrentVO.m_strCAMBERDES_CHR = m_cboCamberDes.Text;
@@ -379,6 +385,100 @@
             }
             // No checked radio gives an empty code.
             return "";
+        }
+        #endregion
+
+        #region 保存前检查
+
+        /// <summary>
+        /// 保存前检查界面录入
+        /// </summary>
+        /// <returns>true when every entry can be stored; false after the user has been told which
+        /// entries cannot.</returns>
+        private bool m_blnCheckInput()
+        {
+            // All problems are collected first, so the user sees them in one message; the first
+            // one decides where the focus goes.
+            string strProblems = "";
+            Control ctlFirst = null;
+
+            // The order follows m_mthGetVOFromView.
+            m_mthCheckNumber(m_cboBacBloodA, "收缩压", true, ref strProblems, ref ctlFirst);
+            m_mthCheckNumber(m_cboBacBloodB, "舒张压", true, ref strProblems, ref ctlFirst);
+            m_mthCheckNumber(m_cboBacHigh, "身高", false, ref strProblems, ref ctlFirst);
+            m_mthCheckNumber(m_cboBacWeight, "体重", false, ref strProblems, ref ctlFirst);
+            m_mthCheckDegree(m_rdbXanthochromia, m_pnlXanthochromia, "皮肤黄染", ref strProblems, ref ctlFirst);
+            m_mthCheckNumber(m_cboHeartRate, "心率", true, ref strProblems, ref ctlFirst);
+            m_mthCheckDegree(m_rdbScale, m_pnlScale, "双下肢水肿", ref strProblems, ref ctlFirst);
+
+            if (ctlFirst == null)
+                return true;
+
+            MessageBox.Show(this, "以下录入无法保存,请修改后再保存:" + strProblems, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查数值录入
+        /// </summary>
+        /// <param name="p_ctlInput"></param>
+        /// <param name="p_strItem"></param>
+        /// <param name="p_blnInteger"></param>
+        /// <param name="p_strProblems"></param>
+        /// <param name="p_ctlFirst"></param>
+        private void m_mthCheckNumber(Control p_ctlInput, string p_strItem, bool p_blnInteger,
+            ref string p_strProblems, ref Control p_ctlFirst)
+        {
+            string strText = p_ctlInput.Text;
+            // Blank means the item was not measured, which is allowed.
+            if (String.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+                return;
+
+            // The same parses as in m_mthGetVOFromView, so whatever passes here is stored there.
+            int intTemp;
+            float fltTemp;
+            bool blnValid = p_blnInteger ? int.TryParse(strText, out intTemp) : float.TryParse(strText, out fltTemp);
+            if (!blnValid)
+            {
+                m_mthAddProblem(p_ctlInput, p_strItem + "应为" + (p_blnInteger ? "整数" : "数字") + ",当前为“" + strText + "”",
+                    ref p_strProblems, ref p_ctlFirst);
+            }
+        }
+
+        /// <summary>
+        /// 检查已选“有”的项目是否选择了程度
+        /// </summary>
+        /// <param name="p_rdbPresent"></param>
+        /// <param name="p_pnlDegree"></param>
+        /// <param name="p_strItem"></param>
+        /// <param name="p_strProblems"></param>
+        /// <param name="p_ctlFirst"></param>
+        private void m_mthCheckDegree(RadioButton p_rdbPresent, Panel p_pnlDegree, string p_strItem,
+            ref string p_strProblems, ref Control p_ctlFirst)
+        {
+            if (p_rdbPresent.Checked && String.IsNullOrEmpty(m_strGetValueFromCheckBox(p_pnlDegree)))
+            {
+                // The focus goes to the radio that is already checked; a degree radio could check
+                // itself on receiving the focus.
+                m_mthAddProblem(p_rdbPresent, p_strItem + "未选择程度", ref p_strProblems, ref p_ctlFirst);
+            }
+        }
+
+        /// <summary>
+        /// 追加一条提示,并记下第一个有问题的控件
+        /// </summary>
+        /// <param name="p_ctlSource"></param>
+        /// <param name="p_strProblem"></param>
+        /// <param name="p_strProblems"></param>
+        /// <param name="p_ctlFirst"></param>
+        private void m_mthAddProblem(Control p_ctlSource, string p_strProblem,
+            ref string p_strProblems, ref Control p_ctlFirst)
+        {
+            p_strProblems += Environment.NewLine + p_strProblem;
+            if (p_ctlFirst == null)
+                p_ctlFirst = p_ctlSource;
         }
         #endregion
 
@@ -440,10 +540,16 @@
         #region 保存、重置、退出
         /// <summary>
         /// The button's DialogResult is OK, so the form closes after this handler builds the
-        /// result; nothing is checked first.
+        /// result; entries that could not be stored keep it open instead.
         /// </summary>
         private void m_cmdSave_Click(object sender, EventArgs e)
         {
+            if (!m_blnCheckInput())
+            {
+                // The button has already set OK on the form; None stops it from closing.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             m_mthGetVOFromView();
         }
 
